Short strokes at a leader's tip that point away from the leader, or straight across it, are still read as open-arrow barbs. This can give an arrow with a zero or negative size. Only strokes that open toward the leader should decide the arrow; if none do, the leader should count as having no arrow.

At present every barb whose base node is the tip node goes to `DetectBarbArrow`, which averages the projections of the barb vectors on the leader direction and the angles to it. Nothing checks which way a barb runs. A dot product turns negative once the angle passes ninety degrees, and the `_OPEN90` branch takes any mean angle of thirty degrees or more with no upper bound. So strokes running back from the tip are named `_OPEN90`, and their negative mean is doubled into the size.

Take a tip at the origin, direction (1, 0), and barbs ending at (-1, 1) and (-1, -1). Both project to -1 at 135 degrees, so today the result is `_OPEN90` with size -2. A mixed pair is also bad: ends at (2, 0.5) and (-2, 0.5) average to a projection of 0 and an angle of 90 degrees, giving `_OPEN90` with size 0, although the first stroke alone is a sensible barb.

Taking the absolute value of the size would hide the sign but still report an arrow that is not drawn, and it would not help the mixed pair. Testing the averages would discard the good stroke along with the stray one. I prefer to judge each vector before averaging, which means working out the vectors in `DetectArrow`, where an empty set can fall through to the existing "nothing matches" result. `DetectBarbArrow` then needs only the vectors and the direction. The first example becomes `_NONE` with no size while searching is on, and the second becomes `_OPEN30` with size 2, since its remaining angle is about 14 degrees.

A perpendicular stroke can project to a minute positive number through rounding, so I require more than 1e-6 rather than more than zero. When all barbs open toward the leader, the averages and angle thresholds give what they give now. The caller also picks barbs by their base node for its own purposes, probably to replace their entities; that selection does not depend on this one, so ignored strokes are probably still collected there. Tests should pin both examples, a perpendicular pair, and an ordinary symmetric pair whose name and size must not move.

@@ -509,10 +509,16 @@
                 return DetectTickArrow(tick.Tick, tick.Start, tick.End, direction);
             }
 
-            var barbs = segmentGroup.Barbs.Where(b => GetBarbBaseNode(b) == tipNode).ToList();
-            if (barbs.Count > 0)
-            {
-                return DetectBarbArrow(barbs, tipNode, tip, direction);
+            // Vectors run from the tip to each barb's far end. Strokes that run across the leader or
+            // away from it are not part of an open arrow, and would make its size zero or negative.
+            var barbVectors = segmentGroup.Barbs
+                .Where(b => GetBarbBaseNode(b) == tipNode)
+                .Select(b => (b.StartNode == tipNode ? b.EndPoint : b.StartPoint) - tip)
+                .Where(v => v.DotProduct(direction) > 1e-6)
+                .ToList();
+            if (barbVectors.Count > 0)
+            {
+                return DetectBarbArrow(barbVectors, direction);
             }
 
             // When nothing matches, the result is "_NONE" while searching is on and a null name
@@ -649,13 +655,9 @@
         }
 
         private static (string BlockName, double? Size, Point3d? Shifted) DetectBarbArrow(
-            List<Segment> barbs,
-            Node tipNode,
-            Point3d tip,
+            List<Vector3d> barbVectors,
             Vector3d direction)
         {
-            // Vectors run from the tip to each barb's far end.
-            var barbVectors = barbs.Select(b => (b.StartNode == tipNode ? b.EndPoint : b.StartPoint) - tip).ToList();
             var barbLengthInDirection = barbVectors.Average(v => v.DotProduct(direction));
             // These are mean angles in radians between the barbs and the leader.
             var barbAngleWithDirection = barbVectors.Average(v => v.GetAngleTo(direction));
